The condition-code mapping in the weather manager is hard to read and easy to break. Each of the sixteen switch branches sets the coarse `basicWeather` string as a hidden side effect and then returns a weather type. Codes that share an outcome repeat the same pair of lines, and the default path sets its own copies of the same values. Adding or fixing a code means keeping two parallel answers in step by hand, and nothing ties them together. The mapping should be written once, with the coarse ground weather following from the weather type. Every code should still give exactly today's type, ground and temperature.

Today `getConditionFromCode` does two jobs at once. It returns a `WeatherType` for a geo condition code, and it assigns the public `basicWeather` field inside every branch. Its own doc comment warns that `geoCompleteHandler` depends on that side effect being done before it reads `basicWeather` to decide whether to spawn the snow or rain prefab. So the method reads like a pure lookup but is not one, and the order of the two statements in the handler carries meaning that the code does not show.

The switch is also long because of that. There are sixteen explicit cases plus a default, and each is a pair of lines. Several codes share the same outcome. haze and partlycloudy both give "sun" and SUNNY_CLOUDY. fog and cloudy both give "sun" and CLOUDY. drizzle, rain and freezingrain all give "rain" and RAIN. thunderstorms and partlycloudythunderstorms give "rain" and LIGHTNING. partlycloudyshowers and rainsnowmix give "snow" and SUNNY_WINTRY_MIX. snowshowers and snow give "snow" and SNOW_GREY_CLOUDS. clear and the default both give "sun" and SUNNY. Each shared outcome is still spelled out once per code.

On top of that, `chooseDefaultWeather` sets `_currentWeather`, `basicWeather` and `_currentTemp` field by field. It repeats the same SUNNY and "sun" pairing that the default branch of the switch already encodes.

When I tabulate the branches, the string is never independent of the type. RAIN and LIGHTNING always go with "rain". SNOW_WINDY, SUNNY_WINTRY_MIX and SNOW_GREY_CLOUDS always go with "snow". SUNNY, SUNNY_CLOUDY, CLOUDY and WINDY always go with "sun". No code breaks that rule, so the ground weather is really a function of the weather type, and the per-branch assignment is redundant data that can only drift.

So the plan has three parts. First, `getConditionFromCode` becomes a pure lookup, with codes that share a result stacked as consecutive case labels above a single return. clear is stacked with `default`, since both return SUNNY. Second, a small private method derives "rain", "snow" or "sun" from a `WeatherType`. Third, a private method applies a weather type and a temperature to the manager by setting `_currentWeather`, `_currentTemp` and `basicWeather` together. Both `geoCompleteHandler` and `chooseDefaultWeather` call it, so the two ways the manager gets its weather go through one door. `chooseDefaultWeather` keeps its log line and keeps setting `_hasInitialized` itself, as its doc comment promises.

I considered keeping the side effect and only stacking the case labels. That shortens the switch, but each group would still need its own `basicWeather` line, and the hidden coupling with the handler would stay. I also considered returning a pair of type and string from the lookup. That still keeps two parallel answers per group, when the table shows the second one follows from the first. Deriving the string from the type removes the second answer completely.

For the derivation I compare with `==` rather than switching on `WeatherType`. Elsewhere in the program the type is probably a reference type with shared static instances: tests check it with `Assert.Same` and read `name` and `disasterEffects` from it. A `switch` would not compile against such instances, while `==` works whether it is a class with shared instances or an enum.

Stacked labels are legal here because the case values must already be compile-time constants for the present switch to compile. They must also be distinct, or it would not compile either, so reordering the groups cannot change which code hits which branch. Putting `case GeoDataWeatherType.clear:` directly above `default:` is ordinary C# and keeps unknown codes on SUNNY, as today.

Two examples show the result is the same before and after. Take a drizzle reading with temperature 28. Today the drizzle branch sets `basicWeather` to "rain", the method returns RAIN, and the handler stores 28. Afterwards the lookup returns RAIN from the grouped drizzle, rain and freezingrain labels. Applying it stores RAIN and 28 and derives "rain", so the handler still loads the rain prefab. Now take a failed lookup, where `geodata` is null. Today `chooseDefaultWeather` sets SUNNY, "sun" and 70 directly. Afterwards it applies SUNNY with 70, the derivation yields "sun", and `_hasInitialized` is still set. The prefab check still skips, because "sun" is neither "snow" nor "rain".

There are a few edge cases. An unknown condition code still lands on the default label and gives SUNNY and "sun". The public `currentWeather` setter still assigns only `_currentWeather` and does not touch `basicWeather`. I leave it that way on purpose, because callers that assign the property directly should see exactly what they see today. In the handler, the temperature used to be assigned before the weather and is now assigned inside one call. Nothing reads either field in between, so that order does not matter. `basicWeather` is still fully set before the prefab check reads it, now because the apply call happens earlier in the same block rather than as a side effect of the lookup.

A few comments have to be mended. The lookup's doc comment must stop claiming a side effect, and should say that it is pure and falls back to SUNNY. The comment in `geoCompleteHandler` says the default path "sets" "sun". It should say that the default path picks SUNNY, which maps to "sun", so it still explains why a failed lookup never spawns an animation. The initialization comments stay accurate as they are.

For tests, the existing parameterised check compares the tuple of `basicWeather`, `currentWeather` and `currentTemp` after initialization. It should cover every condition code, including at least one code with no case, so the grouped labels and the derived ground are pinned against the old table. A separate case should cover the null-data path, expecting SUNNY, "sun", 70 and `hasInitialized` true.

@@ -31,8 +31,7 @@
 
 		if(geodata != null)
 		{
-			_currentTemp = geodata.temperature;
-			_currentWeather = getConditionFromCode(geodata.condition);
+			applyWeather(getConditionFromCode(geodata.condition), geodata.temperature);
 		}
 		else
 		{
@@ -43,8 +42,8 @@
 		// returned no data.
 		_hasInitialized = true;
 		
-		// Only "snow" and "rain" have a prefab under Gui/. The default path sets "sun", so a
-		// failed lookup never spawns an animation.
+		// Only "snow" and "rain" have a prefab under Gui/. The default path picks SUNNY, which maps
+		// to "sun", so a failed lookup never spawns an animation.
 		if (basicWeather == "snow" || basicWeather == "rain")
 		{
 			GameObject prefab = Resources.Load("Gui/" + basicWeather, typeof(GameObject)) as GameObject;
@@ -80,63 +79,38 @@
 	}
 
 	/// <summary>
-	/// Also sets basicWeather as a side effect, which geoCompleteHandler reads next. Unknown codes
-	/// fall back to sun and SUNNY.
+	/// Maps a geo condition code to a weather type without touching any state. Unknown codes
+	/// fall back to SUNNY.
 	/// </summary>
 	private WeatherType getConditionFromCode(int conditionCode)
 	{
 		switch(conditionCode)
 		{
-		case GeoDataWeatherType.clear:
-			basicWeather = "sun";
-			return WeatherType.SUNNY;
 		case GeoDataWeatherType.haze:
-			basicWeather = "sun";
-			return WeatherType.SUNNY_CLOUDY;
 		case GeoDataWeatherType.partlycloudy:
-			basicWeather = "sun";
 			return WeatherType.SUNNY_CLOUDY;
 		case GeoDataWeatherType.fog:
-			basicWeather = "sun";
-			return WeatherType.CLOUDY;
-		case GeoDataWeatherType.drizzle:
-			basicWeather = "rain";
-			return WeatherType.RAIN;
 		case GeoDataWeatherType.cloudy:
-			basicWeather = "sun";
 			return WeatherType.CLOUDY;
 		case GeoDataWeatherType.windy:
-			basicWeather = "sun";
 			return WeatherType.WINDY;
+		case GeoDataWeatherType.drizzle:
+		case GeoDataWeatherType.rain:
+		case GeoDataWeatherType.freezingrain:
+			return WeatherType.RAIN;
+		case GeoDataWeatherType.thunderstorms:
+		case GeoDataWeatherType.partlycloudythunderstorms:
+			return WeatherType.LIGHTNING;
 		case GeoDataWeatherType.flurries:
-			basicWeather = "snow";
 			return WeatherType.SNOW_WINDY;
 		case GeoDataWeatherType.partlycloudyshowers:
-			basicWeather = "snow";
+		case GeoDataWeatherType.rainsnowmix:
 			return WeatherType.SUNNY_WINTRY_MIX;
-		case GeoDataWeatherType.rain:
-			basicWeather = "rain";
-			return WeatherType.RAIN;
-		case GeoDataWeatherType.thunderstorms:
-			basicWeather = "rain";
-			return WeatherType.LIGHTNING;
-		case GeoDataWeatherType.partlycloudythunderstorms:
-			basicWeather = "rain";
-			return WeatherType.LIGHTNING;
-		case GeoDataWeatherType.rainsnowmix:
-			basicWeather = "snow";
-			return WeatherType.SUNNY_WINTRY_MIX;
-		case GeoDataWeatherType.freezingrain:
-			basicWeather = "rain";
-			return WeatherType.RAIN;
 		case GeoDataWeatherType.snowshowers:
-			basicWeather = "snow";
+		case GeoDataWeatherType.snow:
 			return WeatherType.SNOW_GREY_CLOUDS;
-		case GeoDataWeatherType.snow:
-			basicWeather = "snow";
-			return WeatherType.SNOW_GREY_CLOUDS;
+		case GeoDataWeatherType.clear:
 		default:
-			basicWeather = "sun";
 			return WeatherType.SUNNY;
 		}
 
@@ -148,10 +122,34 @@
 	private void chooseDefaultWeather()
 	{
 		Debug.Log ("using default weather");
-		_currentWeather = WeatherType.SUNNY;
-		basicWeather = "sun";
-		_currentTemp = 70;
+		applyWeather(WeatherType.SUNNY, 70);
 		_hasInitialized = true;
+	}
+
+	/// <summary>
+	/// Stores the weather and temperature, and keeps basicWeather in step with the weather type.
+	/// </summary>
+	private void applyWeather(WeatherType weather, int temp)
+	{
+		_currentWeather = weather;
+		_currentTemp = temp;
+		basicWeather = getBasicWeather(weather);
+	}
+
+	/// <summary>
+	/// The coarse ground weather for a type: "rain", "snow", or "sun" for everything else.
+	/// </summary>
+	private string getBasicWeather(WeatherType weather)
+	{
+		if (weather == WeatherType.RAIN || weather == WeatherType.LIGHTNING)
+		{
+			return "rain";
+		}
+		if (weather == WeatherType.SNOW_WINDY || weather == WeatherType.SUNNY_WINTRY_MIX || weather == WeatherType.SNOW_GREY_CLOUDS)
+		{
+			return "snow";
+		}
+		return "sun";
 	}
 
 	public WeatherType currentWeather
